The assignment dialog for a connection is hard to use once the BMS knows many profiles or groups. It shows one long, unfiltered list of check boxes per section. There is no way to find an entry by name or id, no way to tick or clear many entries at once, and no way to see how many are currently ticked. Admins have to scroll and click through every box.

The dialog should let them narrow both lists by text and show only ticked entries. Each list should support ticking or clearing all visible entries and show a live count. What gets saved must stay exactly the set of ticked entries.

Today `AssignAsync` fetches all profiles and groups, opens a window and fills a `StackPanel` in a fixed order. First comes a "Profile" label, then one `CheckBox` per profile whose caption is the name plus the id in parentheses. Then a "Gruppen" label and one `CheckBox` per group. Each box is pre-ticked from `cur.Assignment`. The whole panel sits in a `ScrollViewer`, and Save sends the tags of every ticked box through `SetAssignmentAsync`. That works for a handful of entries. With dozens of profiles it turns into a scrolling exercise: nothing helps find one entry, nothing ticks a batch, and nothing says how many are ticked without counting by eye.

The cause is simply that the dialog has no tools beyond the raw boxes. The lists `pc` and `gc` hold every box, but nothing acts on them until Save. So the improvement belongs inside `AssignAsync` and works on those two lists. I don't need new service calls, and the data sent to the BMS must not change shape.

I want three things, all aimed at the same goal of making long lists workable. The first is a search box at the top that narrows both sections at once. The second is an "only ticked" switch next to it. The third, per section, is an "Alle"/"Keine" pair and a live count. I keep the existing section labels and empty-list hints as they are. The new search box and switch go above the "Profile" label, and each section's bulk row and count go right after its boxes.

For the search I match against the box caption, not the tag. For profiles the caption is `x.Name + "  (" + x.Id + ")"`, so one text field finds a profile by name or by id. For groups caption and tag are the same string. The match is a case-insensitive substring test on the trimmed text, and an empty text shows everything. I read the caption with `b.Content as string ?? ""`. Both sections set `Content` from strings, and if a group value were ever not a plain string, the filter would just not match it instead of throwing.

The main design choice is that filtering only changes `Visibility` and never touches `IsChecked`. Save keeps using `pc.Where(c => c.IsChecked == true)` over all boxes, so a ticked box hidden by the filter is still sent. The alternative would be to rebuild the panel from a filtered list each time. That would mean recreating boxes and carrying their ticked state across rebuilds, which is more code and an easy way to lose an assignment. Hiding and showing keeps the existing boxes, their tags and their state intact. The save comment has to say that hidden boxes still count, because that is the non-obvious part.

"Alle" and "Keine" act only on the boxes currently visible. That makes them useful together with the filter: type part of a name, press "Alle", and only the matches get ticked. Without a filter every box is visible, so they behave as plain select-all and clear-all. I build the row in a local function `AddBulkRow(boxes, noun)`, used once for `pc` with "Profilen" and once for `gc` with "Gruppen". The count then reads "1 von 3 Profilen ausgewählt" or "2 von 4 Gruppen ausgewählt". When a list is empty the function adds nothing, because the existing hint text already covers that case and buttons over no boxes would only confuse.

The count has to stay current, so `AddBulkRow` hooks `Checked` and `Unchecked` on every box of its list and recomputes. The handlers are attached after the boxes were created with their initial `IsChecked`. So construction fires nothing, and I call the update once to fill in the starting text. Setting `IsChecked` from the bulk buttons raises the same events, so the count follows those clicks too.

When the filter hides every box of a section, that section would look empty, which could be mistaken for the BMS having no entries. So each bulk row also owns a collapsed "Keine Treffer." line. It becomes visible when no box of that list is visible. `AddBulkRow` registers its update function in a list of refreshers, and the filter routine runs all of them after changing visibilities.

The "only ticked" switch combines with the text filter. A box is shown when its caption matches and, with the switch on, when it is ticked. I deliberately do not re-run the filter on every tick or untick. If I did, unticking a box while "Nur ausgewählte anzeigen" is on would make it vanish at once, and a misclick could not be undone in place. The box stays in view until the filter text or the switch changes next. The filter routine reacts to `filter.TextChanged` and to the switch's `Checked` and `Unchecked`, and the window focuses the search box when it loads so typing can start at once. `w` is the same object the code already calls `ShowDialog` on, so it is probably a regular window and has `Loaded`.

An example with three profiles, captions "Buchhaltung  (p1)", "Vertrieb  (p2)" and "Lager  (p3)", where only p2 is assigned. Today the admin sees three boxes with p2 ticked, and ticking p1 means finding it by eye. With the new dialog the count starts at "1 von 3 Profilen ausgewählt". Typing "buch" leaves only the p1 box visible. Pressing "Alle" ticks it and the count turns to "2 von 3 Profilen ausgewählt". Save then sends [p1, p2] in list order, because the hidden p2 box is still ticked. Typing "xyz" instead hides all three and shows "Keine Treffer." under the profile section, while the group section applies the same rule to its own boxes.

A second case: groups "admins" and "ops" both ticked, "guests" not, and the switch turned on. Only "admins" and "ops" stay visible. Pressing "Keine" unticks both, they remain on screen, and the count reads "0 von 3 Gruppen ausgewählt". Save sends an empty group list, exactly as it would if those two boxes had been unticked by hand today.

The things that must not change do not change. The `AssignAsync` signature and return value stay the same, so the Assign buttons on the RDP page, the SSH page and the connections window still get true only after a successful save. The `Assignment` sent still holds only ticked tags. The error handling around the list fetch and around the save is untouched. Edit and delete are not affected. The doc comment of `AssignAsync` gets a sentence about the new controls so it still describes the dialog.

Small details I checked: the local functions use names that do not collide with the method's locals (`boxes`, `noun`, `noHits`, `count`, `all`, `clear`, `bulk`). `ApplyFilter` is declared after `pc` and `gc` exist, while `AddBulkRow` only touches the list passed to it. `List<CheckBox>.Count(predicate)` resolves to the LINQ extension that the file already relies on through `Select` and `Where`. `Visibility` comes from `System.Windows`, which is already imported.

A test should pin down four things. Filtering never changes `IsChecked`, so a ticked box hidden by the filter is still in the saved assignment. "Alle" and "Keine" touch only visible boxes. The count text follows ticks made by hand and by the bulk buttons. With the switch on, unticking a box leaves it visible until the filter is applied again. An empty search text with the switch off must show every box, matching the dialog's behaviour today.

@@ -173,7 +173,9 @@
 
     /// <summary>
     /// Loads all profiles and groups, then shows one check box per item, pre-ticked from the
-    /// connection's current assignment. Returns true once the new assignment is saved.
+    /// connection's current assignment. A search box and an "only ticked" switch narrow both lists,
+    /// and each list has "Alle"/"Keine" buttons plus a live count of ticked entries. Returns true
+    /// once the new assignment is saved.
     /// </summary>
     public static async Task<bool> AssignAsync(Window? owner, BmsServices bms, AdminConnection cur)
     {
@@ -185,6 +187,52 @@
             var groups = await bms.GroupsAsync();
             var w = BmsUi.Shell(owner, "Zuweisen: " + cur.Connection.Name, 480, 640);
             var p = new StackPanel { Margin = new Thickness(24, 4, 24, 16) };
+            // The search box narrows both lists at once by their caption, ignoring case. Filtering
+            // only hides boxes, it never changes whether they are ticked.
+            p.Children.Add(BmsUi.Label("Suchen"));
+            var filter = new TextBox { ToolTip = "Filtert Profile und Gruppen nach Name oder Kennung" };
+            p.Children.Add(filter);
+            var onlyTicked = new CheckBox { Content = "Nur ausgewählte anzeigen", Margin = new Thickness(0, 4, 0, 0) };
+            p.Children.Add(onlyTicked);
+            // Each non-empty list gets a row with "Alle" and "Keine" below it, which act only on the
+            // boxes that are currently visible, a live count of its ticked boxes, and a hint when the
+            // filter hides every box of that list. The refreshers run again after each filter change.
+            var refreshers = new List<Action>();
+            void AddBulkRow(List<CheckBox> boxes, string noun)
+            {
+                if (boxes.Count == 0) return;
+                var noHits = new TextBlock { Text = "Keine Treffer.", Opacity = 0.7, Visibility = Visibility.Collapsed };
+                var count = new TextBlock { Opacity = 0.7, Margin = new Thickness(0, 4, 0, 0) };
+                void Update()
+                {
+                    count.Text = boxes.Count(b => b.IsChecked == true) + " von " + boxes.Count + " " + noun + " ausgewählt";
+                    noHits.Visibility = boxes.Any(b => b.Visibility == Visibility.Visible)
+                        ? Visibility.Collapsed : Visibility.Visible;
+                }
+                void SetVisible(bool v)
+                {
+                    foreach (var b in boxes)
+                        if (b.Visibility == Visibility.Visible) b.IsChecked = v;
+                }
+                var bulk = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal,
+                                            Margin = new Thickness(0, 6, 0, 0) };
+                var all = new Wpf.Ui.Controls.Button { Content = "Alle", Margin = new Thickness(0, 0, 8, 0) };
+                var clear = new Wpf.Ui.Controls.Button { Content = "Keine" };
+                all.Click += (_, _) => SetVisible(true);
+                clear.Click += (_, _) => SetVisible(false);
+                bulk.Children.Add(all);
+                bulk.Children.Add(clear);
+                p.Children.Add(noHits);
+                p.Children.Add(bulk);
+                p.Children.Add(count);
+                foreach (var b in boxes)
+                {
+                    b.Checked += (_, _) => Update();
+                    b.Unchecked += (_, _) => Update();
+                }
+                refreshers.Add(Update);
+                Update();
+            }
             p.Children.Add(BmsUi.Label("Profile"));
             // The Tag holds the profile id that gets saved, while the caption shows the name and
             // id together.
@@ -196,6 +244,7 @@
                 Margin = new Thickness(0, 2, 0, 0),
             }).ToList();
             pc.ForEach(c => p.Children.Add(c));
+            AddBulkRow(pc, "Profilen");
             // When no profiles or groups exist, a hint replaces the empty list.
             if (pc.Count == 0)
                 p.Children.Add(new TextBlock
@@ -211,6 +260,7 @@
                 Margin = new Thickness(0, 2, 0, 0),
             }).ToList();
             gc.ForEach(c => p.Children.Add(c));
+            AddBulkRow(gc, "Gruppen");
             if (gc.Count == 0)
                 p.Children.Add(new TextBlock
                 {
@@ -226,13 +276,34 @@
             row.Children.Add(ok);
             p.Children.Add(row);
             BmsUi.Body(w, new ScrollViewer { Content = p });
+            // A box stays visible when its caption contains the search text (or the text is empty)
+            // and, with "Nur ausgewählte anzeigen" on, when it is ticked. Ticking or unticking a box
+            // does not re-run the filter, so a box unticked by mistake stays in view.
+            void ApplyFilter()
+            {
+                var f = filter.Text.Trim();
+                foreach (var b in pc.Concat(gc))
+                {
+                    bool match = f.Length == 0
+                        || (b.Content as string ?? "").Contains(f, StringComparison.OrdinalIgnoreCase);
+                    bool show = match && (onlyTicked.IsChecked != true || b.IsChecked == true);
+                    b.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                }
+                refreshers.ForEach(r => r());
+            }
+            filter.TextChanged += (_, _) => ApplyFilter();
+            onlyTicked.Checked += (_, _) => ApplyFilter();
+            onlyTicked.Unchecked += (_, _) => ApplyFilter();
+            w.Loaded += (_, _) => filter.Focus();
             ok.Click += async (_, _) =>
             {
                 try
                 {
                     // Sends only the ticked tags. For example, with profiles a, b and c where only
-                    // b is ticked, the profile list sent is [b], so unticked items drop out. A
-                    // failed save shows a message box and keeps the dialog open for another try.
+                    // b is ticked, the profile list sent is [b], so unticked items drop out. Boxes
+                    // hidden by the search box or by "Nur ausgewählte anzeigen" still count: a ticked
+                    // box that is filtered out is sent as well. A failed save shows a message box
+                    // and keeps the dialog open for another try.
                     await bms.SetAssignmentAsync(cur.Connection.Id,
                         new Assignment(pc.Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList(),
                                        gc.Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList()));
